The trash spawner has two problems.

First, if a second "Trash Instantiatei" collider enters while a drop is still running, the two runs interfere. The waiting pieces of the earlier run jump to the new run's spots. They land exactly on top of the new run's pieces, and the rest of the earlier line is never placed.

Second, the line is fixed at eight pieces spaced 0.2 apart. Changing either means editing seven copied blocks.

Each run should keep its own line, and the piece count and spacing should be adjustable in the Inspector. The defaults should behave exactly as today.

OnTriggerEnter is an IEnumerator, so Unity runs it as a coroutine. When the tagged collider enters, it does four things in order:

- It offsets the copy of the transform position held in characterPositionc and drops one piece there.
- It derives seven more positions through a hand-written chain, each stored in a public field from lastPosition1 to sixthPosition, each 0.2 further along z with a fresh x.
- It drops the piece at lastPosition1 straight away.
- It drops the other six one per wait of time seconds, reading this.firstPosition, this.secondPosition and so on at the moment of each spawn.

That last detail is the real weakness. The existing comment says every position is computed before the first yield, so Update overwriting characterPositionc does not move later spawns. That part holds. But the positions live in fields shared by every run of the coroutine.

A second trigger while the first run is still waiting starts a second coroutine. It rewrites lastPosition1 through sixthPosition. The first run then reads those new values for whatever it still has to drop.

Here is a concrete case with the default time of 0.2:

- The first trigger fires when characterPositionc holds z 10. The run places z 11.5 and 11.7 at once. It plans 11.9 at 0.2 s, 12.1 at 0.4 s, 12.3 at 0.6 s, 12.5 at 0.8 s, 12.7 at 1.0 s and 12.9 at 1.2 s.
- Half a second in, a second trigger fires with characterPositionc at z 11. The fields become 12.7, 12.9, 13.1, 13.3, 13.5, 13.7 and 13.9.
- The first run, waking at 0.6 s, reads thirdPosition and drops a piece at 13.3. It then drops 13.5, 13.7 and 13.9.
- The second run later drops the very same four positions, with the same x values, because both read the same fields.

The result is four pairs of pieces stacked exactly on top of each other, and a gap where 12.3 through 12.9 of the first line should have been.

The fix is to give each run its own storage. I build a local Vector3 array inside the coroutine and fill it before the first yield. Every Instantiate reads from that array and never from the fields. A later trigger can then only touch its own array.

Because Vector3 is a struct and array elements are variables, I can copy the previous element and adjust its x and z in place. That is the same thing each block of the chain does today.

Once the positions are in an array, the seven copied blocks and seven copied spawn statements collapse into two loops:

- One loop chains the positions.
- The other spawns them. Before each piece from the third on, it waits time seconds, so the first two still appear at once.

With that shape, the length of the line and the step along z stop being hard-wired. I expose them as a public int trashCount initialised to 8 and a public float spacing initialised to 0.2f. Eight pieces and a 0.2 step reproduce exactly the timings and z values above.

For components already saved in scenes, the new serialized fields start from these initialisers. Nothing changes until someone edits them.

I considered blocking a second run while one is in progress instead. That would also stop the stacking, but it would silently drop the second line. The current design clearly means every tagged entry to produce trash, so independent runs are the safer reading.

I also thought about keeping the fields as the storage and copying them into locals at the top of the run. That keeps the seven blocks and still ties the line to exactly eight pieces. It fixes only half the problem.

The public position fields stay, because other code or the Inspector may read them. After the array is built, a small helper copies elements 1 through 7 into lastPosition1 through sixthPosition. They show the most recent run just as they do now.

If trashCount is set lower than eight, the fields past the end keep their previous values, since there is nothing to copy into them. Pieces past the eighth have no field at all. The field names and types do not change.

characterPositionc is still offset in place as before: z plus 1.5, x re-rolled, y set to -0.1. It still serves as the first element. The piece at that spot is still spawned first, just now inside the loop with the others.

The order of the calls to Random changes, because all x values are drawn before any piece picks its prefab. That only shifts which random numbers go where, not the distribution. The prefab index still comes from Random.Range(1, _trash.Length), so index 0 is still never chosen. I keep that as it is and move its comment next to the single remaining Instantiate.

A trashCount below 1 would make the first array index fail. I handle it by ending the coroutine with yield break before anything is touched, so a zero count simply spawns nothing.

A spacing of 0 or a negative value is allowed. It just stacks the pieces or walks them backwards, which is the caller's choice.

The x band from -2.383813 to -2.151795 is drawn eight times in the current code. I put it in one private method so the loop and the first position share it. The band itself does not change.

Several comments become false and need mending:

- The header no longer fits once the count is adjustable. It should say eight is the default, and that each run keeps its own positions.
- The time summary now says six waits make a default run last 1.2 seconds, since a different count gives a different length. In general a run makes count minus 2 waits.
- The z example in the body now refers to the eighth piece rather than sixthPosition.

A test should pin down four cases:

- With the defaults, one trigger at z 10 yields eight pieces at z 11.5 through 12.9 in steps of 0.2. Two appear immediately and the last appears after 1.2 seconds.
- A second trigger 0.5 seconds into the first run leaves the first run's later pieces at 12.3 to 12.9, not at the second run's positions.
- A trashCount of 3 with spacing 0.5 gives z 11.5, 12.0 and 12.5 with one wait.
- A trashCount of 0 spawns nothing and leaves the fields untouched.

@@ -1,10 +1,11 @@
 /*
- * Drops eight randomly chosen trash prefabs in a line ahead of this object when a collider tagged
- * "Trash Instantiatei" enters its trigger. Update copies the transform's position into
- * characterPositionc every frame. OnTriggerEnter, which Unity runs as a coroutine because it
- * returns IEnumerator, offsets that copy and derives seven more positions from it, each 0.2
- * further along z with a fresh x in a narrow band. The first two pieces appear at once and the
- * rest appear one per wait of time seconds.
+ * Drops trashCount (eight by default) randomly chosen trash prefabs in a line ahead of this object
+ * when a collider tagged "Trash Instantiatei" enters its trigger. Update copies the transform's
+ * position into characterPositionc every frame. OnTriggerEnter, which Unity runs as a coroutine
+ * because it returns IEnumerator, offsets that copy and derives the remaining positions from it,
+ * each spacing further along z with a fresh x in a narrow band. The first two pieces appear at once
+ * and the rest appear one per wait of time seconds. Each run keeps its positions to itself, so
+ * overlapping runs each finish their own line.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +23,16 @@
     public Vector3 fifthPosition;
     public Vector3 sixthPosition;
     /// <summary>
-    /// Start sets this to 0.2 seconds, replacing any Inspector value. Six waits make a run last 1.2
-    /// seconds.
+    /// Number of pieces dropped per run. Values below 1 drop nothing.
+    /// </summary>
+    public int trashCount = 8;
+    /// <summary>
+    /// Step along z between neighbouring pieces of one run.
+    /// </summary>
+    public float spacing = 0.2f;
+    /// <summary>
+    /// Start sets this to 0.2 seconds, replacing any Inspector value. A run waits once per piece
+    /// after the second, so the default eight pieces make six waits and a run of 1.2 seconds.
     /// </summary>
     public float time;
     void Start()
@@ -42,73 +51,64 @@
     {
         if (other.CompareTag("Trash Instantiatei"))
         {
-            // Example: with the transform at z 10, the first piece goes to z 11.5, and the chain
-            // below gives 11.7, 11.9 and so on up to 12.9 for sixthPosition.
+            int count = trashCount;
+            if (count < 1)
+            {
+                yield break;
+            }
+
+            // Example: with the transform at z 10 and the default spacing, the first piece goes to
+            // z 11.5, and the chain below gives 11.7, 11.9 and so on up to 12.9 for the eighth piece.
             characterPositionc.z = characterPositionc.z + 1.5f;
-            characterPositionc.x = Random.Range(-2.383813f, -2.151795f);
+            characterPositionc.x = RandomTrashX();
             characterPositionc.y = -0.1f;
 
-            // Index 0 of _trash is never picked, because the integer upper bound of Random.Range
-            // is exclusive.
-            Instantiate(_trash[Random.Range(1, _trash.Length)], characterPositionc, Quaternion.identity);
+            // Every position is computed before the first yield and kept in this local array, so
+            // neither Update overwriting characterPositionc nor a second trigger during the waits
+            // moves the pieces this run has still to drop.
+            Vector3[] positions = new Vector3[count];
+            positions[0] = characterPositionc;
+            for (int i = 1; i < count; i++)
+            {
+                // Each position copies the previous one, keeping y at -0.1, and only re-rolls x
+                // between -2.384 and -2.152.
+                positions[i] = positions[i - 1];
+                positions[i].x = RandomTrashX();
+                positions[i].z = positions[i].z + spacing;
+            }
 
-            // Each position copies the previous one, keeping y at -0.1, and only re-rolls x
-            // between -2.384 and -2.152.
-            lastPosition1 = characterPositionc;
-            lastPosition1.x = Random.Range(-2.383813f, -2.151795f);
-            lastPosition1.z = lastPosition1.z + 0.2f;
+            RecordPositions(positions);
 
-            firstPosition = lastPosition1;
-            firstPosition.x = Random.Range(-2.383813f, -2.151795f);
-            firstPosition.z = firstPosition.z + 0.2f;
+            for (int i = 0; i < count; i++)
+            {
+                // The first two pieces appear at once; each later one waits time seconds.
+                if (i > 1)
+                {
+                    yield return new WaitForSeconds(time);
+                }
 
-            secondPosition = firstPosition;
-            secondPosition.x = Random.Range(-2.383813f, -2.151795f);
-            secondPosition.z = secondPosition.z + 0.2f;
-
-            thirdPosition = secondPosition;
-            thirdPosition.x = Random.Range(-2.383813f, -2.151795f);
-            thirdPosition.z = thirdPosition.z + 0.2f;
-
-            fourthPosition = thirdPosition;
-            fourthPosition.x = Random.Range(-2.383813f, -2.151795f);
-            fourthPosition.z = fourthPosition.z + 0.2f;
-
-            fifthPosition = fourthPosition;
-            fifthPosition.x = Random.Range(-2.383813f, -2.151795f);
-            fifthPosition.z = fifthPosition.z + 0.2f;
-
-            sixthPosition = fifthPosition;
-            sixthPosition.x = Random.Range(-2.383813f, -2.151795f);
-            sixthPosition.z = sixthPosition.z + 0.2f;
-
-            // Every position is computed before the first yield, so Update overwriting
-            // characterPositionc during the waits does not move the later spawns.
-            GameObject instanceTrashc = Instantiate(_trash[Random.Range(1, _trash.Length)], this.lastPosition1, Quaternion.identity) as GameObject;
-
-            yield return new WaitForSeconds(time);
-
-            GameObject instanceTrashc1 = Instantiate(_trash[Random.Range(1, _trash.Length)], this.firstPosition, Quaternion.identity) as GameObject;
-
-            yield return new WaitForSeconds(time);
-
-            GameObject instanceTrashc2 = Instantiate(_trash[Random.Range(1, _trash.Length)], this.secondPosition, Quaternion.identity) as GameObject;
-
-            yield return new WaitForSeconds(time);
-
-            GameObject instanceTrashc3 = Instantiate(_trash[Random.Range(1, _trash.Length)], this.thirdPosition, Quaternion.identity) as GameObject;
-           
-            yield return new WaitForSeconds(time);
-
-            GameObject instanceTrashc4 = Instantiate(_trash[Random.Range(1, _trash.Length)], this.fourthPosition, Quaternion.identity) as GameObject;
-
-            yield return new WaitForSeconds(time);
-
-            GameObject instanceTrashc5 = Instantiate(_trash[Random.Range(1, _trash.Length)], this.fifthPosition, Quaternion.identity) as GameObject;
-
-            yield return new WaitForSeconds(time);
-
-            GameObject instanceTrashc6 = Instantiate(_trash[Random.Range(1, _trash.Length)], this.sixthPosition, Quaternion.identity) as GameObject;
+                // Index 0 of _trash is never picked, because the integer upper bound of Random.Range
+                // is exclusive.
+                Instantiate(_trash[Random.Range(1, _trash.Length)], positions[i], Quaternion.identity);
+            }
         }
     }
+
+    private float RandomTrashX()
+    {
+        return Random.Range(-2.383813f, -2.151795f);
+    }
+
+    // Mirrors the latest run into the Inspector fields. Fields past the end of a shorter run keep
+    // their previous values, and pieces past the eighth have no field of their own.
+    private void RecordPositions(Vector3[] positions)
+    {
+        lastPosition1 = positions.Length > 1 ? positions[1] : lastPosition1;
+        firstPosition = positions.Length > 2 ? positions[2] : firstPosition;
+        secondPosition = positions.Length > 3 ? positions[3] : secondPosition;
+        thirdPosition = positions.Length > 4 ? positions[4] : thirdPosition;
+        fourthPosition = positions.Length > 5 ? positions[5] : fourthPosition;
+        fifthPosition = positions.Length > 6 ? positions[6] : fifthPosition;
+        sixthPosition = positions.Length > 7 ? positions[7] : sixthPosition;
+    }
 }
